The error dialog does not cope well when the localized resource table is incomplete. A missing entry probably comes back as its own key, so users can see raw keys such as a problem key or a label key in place of text. The fallback sentence is always English, even in a localized interface. In the dialog chrome, one bad string replaces both the OK caption and the title. Each string should be checked on its own. Blank or key-echo text should fall back to a sensible default, and the generic sentence should be translatable.

The class builds its message in two stages. FileErrString reads a resource key out of the status Hash, under the entry "ts_filestatus_file_err", and looks that key up with Root.ResStr. If the text is non-empty, it prepends a label looked up under the same "ts_filestatus_file_err" key. It then optionally adds a system-message line labelled from "ts_filestatus_sysmsg". Go then looks up "fts_btn_ok" and "fts_err_dlg_title", fills the designer dialog and shows it. Whenever anything goes wrong, both FileErr and FileErrString fall back to the literal "An error occurred.".

The comment at the top of Go states that strings that are blank or identical to their keys are a problem with the resource table. That strongly suggests Root.ResStr echoes the key back when an entry is missing. The checks do not match that comment, though. Every test in the file is only null or Length < 1. A key that comes back unchanged passes as valid text.

In FileErrString this has visible results. Say the status holds "ts_filestatus_file_err" mapped to "ts_filestatus_disk_full", and the table has no such entry. Root.ResStr probably returns "ts_filestatus_disk_full", which is non-empty, so the dialog shows the raw key as the problem description. The unknown-error key is never tried, because it is used only when the status has no problem entry at all. The same gap affects the labels. If "ts_filestatus_file_err" has no translation, the line starts with the key itself. If ResStr returned null, Append(null) would add nothing and the line would begin with two bare spaces. The commented-out English labels "Problem:" and "System Message:" stand right next to those lookups but are never used.

In Go the problem is coarser. A single bprob flag covers both strings. If the OK caption is fine and the title is blank, both get replaced, and the existing comment states this outright. It does not make sense to throw away a good translated OK caption because the title is missing. An echoed key is not caught at all, so a missing title would show "fts_err_dlg_title" in the window caption.

Finally, the generic sentence is hard-coded English in two places. A localized build can therefore show a fully translated OK caption and title around an English body.

I want one rule applied everywhere. A looked-up string is usable only if it is not blank after trimming and is not just its own key. Otherwise the caller supplies its own fallback. I will express that as a small static predicate, IsUsableRes, and a lookup wrapper, ResStrOr, which takes a key and a fallback. ResStrOr also wraps the ResStr call in the same try/catch-and-log pattern the rest of the file uses, so an exception in one lookup degrades only that string. Passing null as the fallback lets a caller tell "no usable text" apart from real text. FileErrString needs that to decide whether to try the unknown-error key, and Go needs it to decide whether to log the factory-resources warning.

I considered keeping Root.ResStr at each call site and adding the key comparison inline, four or five times. That repeats the same two conditions and makes it easy for one site to drift. The file already has this happen: the comment in Go describes a check that the code does not perform. A single helper keeps the rule and the comment describing it in one place. I also considered making ResStr itself stricter. That lives outside this class, and other parts of the program probably rely on its current echo behaviour, so the rule stays local to the dialog.

FileErrString becomes a chain. First it tries the key from the status, if there is one and it is non-empty. If that yields nothing usable, it tries "ts_filestatus_unknown_err". Only if that also fails does it fall through to the generic sentence. The labels use ResStrOr with "Problem:" and "System Message:" as fallbacks, which promotes the commented defaults into real code. The system-message condition is unchanged. The message is still taken from the status and added only when non-empty, after the problem line.

The generic sentence moves behind a new lookup of "ts_filestatus_generic_err", with "An error occurred." kept as a constant fallback. FileErr and the final return in FileErrString both call the same method. An untranslated table therefore produces exactly today's English text, while a translated one can supply its own. The new resource key only adds an entry and does not alter any stored format.

In Go, each of the two strings gets its own fallback, "Ok" and "Error" as before. The warning "Problem with factory resources" is still logged once whenever either one is unusable. The comment claiming both defaults replace both strings becomes false, so I replace it with one that says each string stands alone. The header comment also describes the fixed English sentence, so I revise it to describe the localized generic sentence and the per-string fallback.

Take the first example again: a status pointing at "ts_filestatus_disk_full" with no such entry, and a good "Problem:" label. Today the text is "Problem:  ts_filestatus_disk_full" followed by CRLF. With the new rule, the echoed key is rejected, the unknown-error text is used instead, and the line reads "Problem:" plus two spaces plus that text. If the unknown-error entry is missing too, the whole message becomes the generic sentence.

For Go, suppose "fts_btn_ok" yields "OK" and "fts_err_dlg_title" yields an empty string. Today the dialog shows "Ok" and "Error". Afterwards it shows "OK" and "Error", and the warning is still logged.

There are a few edge cases. A status whose problem entry is null or empty now goes straight to the unknown-error key instead of calling ResStr with it. Whitespace-only translations now count as blank, which I think is correct, since they would display as nothing. There is one risk. If some producer stored literal text instead of a key under "ts_filestatus_file_err", that text would echo back and now be rejected. The entry is documented as holding a key, so I accept this. Callers that pass a ready-made string to Go, such as the help menu, are untouched, because Go does not inspect msg. FileErr's signature and the fact that nothing throws stay the same.

A test should stub Root.ResStr to echo keys and verify several things. A status with an unknown problem key yields the unknown-error text. Missing labels yield "Problem:" and "System Message:". A table with no generic entry yields exactly "An error occurred.". In Go, a good OK caption survives a missing title. A test with a fully translated table should produce exactly today's output.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a modal error dialog. FileErrString turns a status Hash into localized text: a
  * labelled problem line, plus a labelled system-message line when one is present. If that fails it
- * uses a fixed English sentence instead. FileErr passes the text to Go. Go loads the localized OK
- * caption and title, fills the designer dialog and shows it over the application window. Every
+ * uses a generic sentence, localized when the resource table has one and English otherwise. Any
+ * resource string that is blank or merely echoes its key falls back to its own English default.
+ * FileErr passes the text to Go. Go loads the localized OK caption and title, fills the designer
+ * dialog and shows it over the application window. Every
  * method catches and logs its own exceptions, so callers never see a throw.
  */
 #region #using Directives
@@ -27,6 +29,43 @@
       Root = root;
     }
 
+		// English sentence shown when no localized problem text can be built and the resource
+		// table has no generic error entry either.
+		protected const string GenericErrEnglish = "An error occurred.";
+
+		// A looked-up resource string can be shown only when it is not blank and is not just its
+		// own key echoed back, which is how a missing entry in the ResStrings tbl shows up.
+		protected static bool IsUsableRes(string key, string val)
+		{
+			if (val == null || val.Trim().Length < 1)
+				return false;
+			return !string.Equals(val.Trim(), key, StringComparison.Ordinal);
+		}
+
+		// Looks up a resource string and returns the fallback (which may be null) when the entry
+		// is blank, missing or the lookup fails.
+		protected string ResStrOr(string key, string fallback)
+		{
+			string val = null;
+			try
+			{
+				val = Root.ResStr(key);
+			}
+			catch (Exception x)
+			{
+				Diag.LogException(x);
+			}
+			if (IsUsableRes(key, val))
+				return val;
+			return fallback;
+		}
+
+		// Localized generic sentence, or the English one when the table lacks it.
+		protected string GenericErrString()
+		{
+			return ResStrOr("ts_filestatus_generic_err", GenericErrEnglish);
+		}
+
 		protected string FileErrString(Hash status)
 		{
 			try
@@ -36,21 +75,24 @@
 					System.Text.StringBuilder tmp = new System.Text.StringBuilder();
 
 					// Problem key:
-					string probkey;
 					// The status entry under this key holds another resource key naming the
-					// problem; without it the unknown-error key is looked up instead.
+					// problem; without it, or when that key has no usable text, the
+					// unknown-error key is looked up instead.
+					string probkey = null;
 					if (status.Contains("ts_filestatus_file_err"))
 						probkey = status.SafeGetStr("ts_filestatus_file_err");
-					else
-						probkey = "ts_filestatus_unknown_err";
 
 					// File problem:
-					string prob = Root.ResStr(probkey);
-					// An empty problem text appends nothing and falls through to the generic
+					string prob = null;
+					if (probkey != null && probkey.Length >= 1)
+						prob = ResStrOr(probkey, null);
+					if (prob == null)
+						prob = ResStrOr("ts_filestatus_unknown_err", null);
+					// No usable problem text appends nothing and falls through to the generic
 					// sentence, as does a null status or any exception.
-					if (prob != null && prob.Length >= 1)
+					if (prob != null)
 					{
-						string lbl = Root.ResStr("ts_filestatus_file_err");//"Problem:");
+						string lbl = ResStrOr("ts_filestatus_file_err", "Problem:");
 						tmp.Append(lbl);
 						tmp.Append("  ");
 						tmp.Append(prob);
@@ -64,7 +106,7 @@
 							string sysmsg = status.SafeGetStr("ts_filestatus_sysmsg");
 							if (sysmsg != null && sysmsg.Length >= 1)
 							{
-								string lbl2 = Root.ResStr("ts_filestatus_sysmsg");//"System Message:");
+								string lbl2 = ResStrOr("ts_filestatus_sysmsg", "System Message:");
 								tmp.Append(lbl2);
 								tmp.Append("  ");
 								tmp.Append(sysmsg);
@@ -80,7 +122,7 @@
 			{
 				Diag.LogException(x);
 			}
-			return "An error occurred.";
+			return GenericErrString();
 		}
 
     public void FileErr(Hash status)
@@ -89,7 +131,7 @@
       {
 				string msg = FileErrString(status);
 				if (msg == null || msg.Length < 1)
-					msg = "An error occurred.";
+					msg = GenericErrString();
         Go(msg);
       }
       
@@ -103,27 +145,29 @@
     {
       try
       {
-				// Strings blank or identical to their keys is a problem with the English ResStrings tbl
+				// Strings blank or identical to their keys is a problem with the English ResStrings tbl;
+				// each one that is falls back to its own English default.
 				bool bprob = false;
 
 				// Need OK:
-				string ok = Root.ResStr("fts_btn_ok");
-				if (ok == null || ok.Length < 1)
+				string ok = ResStrOr("fts_btn_ok", null);
+				if (ok == null)
+				{
 					bprob = true;
+					ok = "Ok";
+				}
 
 				// Need title:
-				string title = Root.ResStr("fts_err_dlg_title");
-				if (title == null || title.Length < 1)
+				string title = ResStrOr("fts_err_dlg_title", null);
+				if (title == null)
+				{
 					bprob = true;
-
-				// Both defaults replace both strings, so a good OK caption with a missing title
-				// still becomes "Ok".
-				if (bprob)
-				{
-					Diag.LogWarning("Problem with factory resources");
-					ok = "Ok";
 					title = "Error";
 				}
+
+				// A good OK caption is kept even when the title is missing, and vice versa.
+				if (bprob)
+					Diag.LogWarning("Problem with factory resources");
 
         designer_err_dialog ed = new designer_err_dialog();
 
